The rule for how much of a base path to cut when making archive entry names relative is written out twice in the zip code, and explained only once. It should live in one documented place, so both ways of building an archive always agree. Resulting archives must not change.

CompressSetOfFiles and CreateArchiveWithFolderContents each work out folderOffset, with the same expression apart from the parameter name: the length of the base path, plus one unless it ends with a backslash. Only the first carries a comment saying why the one is added. If someone adjusts the rule in one method and misses the other, entry names would start to differ between archives made from a file list and archives made from a folder. The deployment actions use the folder variant and the agent's build runner uses the file list, so such a drift could easily go unnoticed.

I move the expression into a private static GetFolderOffset, placed right after the code that returns the cleaned entry name, since the two belong to the same job. Having CreateArchiveWithFolderContents call CompressSetOfFiles would also remove the repetition, but the folder method returns false when the archive already exists, while the other updates or rebuilds it, and it takes an IList where the folder method holds an enumeration. Sharing just the calculation is the smaller and safer step.

The values stay the same. For "C:\src" the length is 6 and there is no trailing backslash, so both the present expression and the helper give 7; for "C:\src\" the length is 7 and nothing is added, so again 7. Cutting 7 characters from "C:\src\a\b.txt" leaves "a\b.txt" in either case. A drive root such as "C:\" gives 3.

A base path ending in a forward slash still counts as having no trailing separator: "C:/src/" gives 8, as it does now. That is questionable, but changing it would alter entry names, so I leave it and state it in the helper's comment. A null base path still fails on the Length access at the same point in each method. A test should pin down that both public methods yield the same entry names for a base path with and without the trailing backslash.

@@ -162,15 +162,24 @@
         }
 
         /// <summary>
+        /// Returns how many leading characters to cut from a path under basePath to make it
+        /// relative. Adds one to skip the separator after basePath unless basePath already ends
+        /// with a backslash, so "C:\src" and "C:\src\" both give 7. A trailing forward slash is
+        /// not treated as a separator.
+        /// </summary>
+        private static int GetFolderOffset(string basePath)
+        {
+            return basePath.Length + (basePath.EndsWith("\\") ? 0 : 1);
+        }
+
+        /// <summary>
         /// An existing archive is updated in place unless cleanTarget is set. In that case it is
         /// deleted and rebuilt from filePaths alone, dropping its earlier entries.
         /// </summary>
         public static void CompressSetOfFiles(IList<string> filePaths, string zipFilePath, string basePath,
             string subfolder, bool preservePaths, bool cleanTarget, Action<string> LogFileCompression = null)
         {
-            // Adds one to skip the separator after basePath unless basePath already ends with a
-            // backslash.
-            int folderOffset = basePath.Length + (basePath.EndsWith("\\") ? 0 : 1);
+            int folderOffset = GetFolderOffset(basePath);
 
             if (File.Exists(zipFilePath))
             {
@@ -312,7 +321,7 @@
                 return false;
             }            
 
-            int folderOffset = baseFolderPath.Length + (baseFolderPath.EndsWith("\\") ? 0 : 1);
+            int folderOffset = GetFolderOffset(baseFolderPath);
             var filesToAdd = Directory.EnumerateFiles(baseFolderPath, DirectoryEnumerationOptions.Recursive);
 
             if (LogFileCompression != null)
